A network node's change flags are condensed into one value covering all its networks. When a device is detected on two networks but has newly appeared on only one of them, that single value falls back to none. Someone looking at the network where the device is new therefore gets no hint of it.

We want to be able to ask a node for its change flags on one particular network, chosen by gateway MAC, with an empty gateway meaning the same entry as it does when visibility is recorded. The existing node-wide value, its rules and the stored data must stay as they are.

Changes holds one IPMacChangeFlags value for the whole node, and its comment says Merge recomputes it from Network_RefList through get_isChanged. That routine goes over the per-network entries, counts those that are initial-detect-processed and currently Detected in detectedCnt, counts those among them carrying LastChangeToDetected in detectedCntTime, and keeps the flags of the last such entry. At the end, if more than one entry was counted and fewer carry the flag than were counted, it throws the result away and returns none. So the information exists per network and is lost in the condensing step.

Take a node with two counted entries, behind gateways A and B. A has been detected for a long time and its Changes is none; B has just been detected and its Changes is LastChangeToDetected. Under the present lines detectedCnt is 2, detectedCntTime is 1 and flag is LastChangeToDetected before the final check. The check asks whether 1 < 2, 1 < 2 and flag is not 0, all of which hold, so the result is none. Whoever looks at network B is told that nothing happened.

I do not want to alter that outcome. For a single node-wide answer it is a defensible choice: a device that is already known on one network is not new as such. Changes is also a data member, so its value probably travels to clients or into saved data, and redefining it would change what they get. The gap is that there is no way to put the narrower question, so I add that question as a public method, GetChangesOnNetwork, which takes the gateway MAC address.

Callers could dig the entry out of Network_RefList themselves, but then each of them has to repeat two rules. One is which entries count as newly detected. The other is that a null or empty gateway is filed under the text of MACAddress.Null. Both ChangeLastVisibleState2NotDetect and ChangeLastVisibleState2Detected apply that second rule with their own copy of the same test, and a reader that forgets it would simply not find the entry. Keeping the lookup on the node puts both rules in one spot.

That leads to two small private helpers. getNetworkKey turns an empty gateway into the MACAddress.Null text and returns anything else unchanged; the two recording methods use it in place of their own tests, so writing and asking cannot drift apart. isNewlyDetected holds the flag comparison that get_isChanged makes today, and both the loop and the new method use it. Neither helper alters a result: the key is the same string as before, and the comparison is the same expression.

The new method looks up the entry and returns none if there is no entry, if WasInitialDetectProcessed is false, or if VisibleState is not Detected. Otherwise it returns the entry's own Changes when LastChangeToDetected is set in it, and none when it is not. I keep that last condition, even though handing back Changes raw would be shorter, because then a node that counts on exactly one network gets the same answer from both routes. In the example, asking for B now gives LastChangeToDetected and asking for A gives none, while the node-wide result is still none.

When both entries carry the flag, detectedCntTime equals detectedCnt, the final check does not fire, and the node-wide value is that of whichever flagged entry comes last. The per-network question is clearer there too, since each gateway returns its own flags. An unknown gateway yields none, not an exception, which fits the way the recording methods already treat a null result from find as an ordinary case.

There is one difference in timing to be aware of. Changes is as old as the last Merge, whereas the method reads the entry at the moment of the call, so the two can disagree between merges. I take the list's SyncRoot around the lookup and the reads, as get_isChanged has its return value settled inside a lock scope before returning. If find takes the same lock itself, that is harmless, because a C# lock can be re-entered by its own thread. I also rely on find returning the same kind of entry that the loop sees, which is probably so given the shared VisibleState.

I make this a method and not another data member, so nothing is added to the serialized layout. The service code that merges an incoming node and compares the result with 0 is unaffected as well: the method counts nothing and modifies nothing. The comment on Changes gets a pointer to the new question, and the check that discards the flags gets a short remark on why it does so.

Tests should pin down the two-network case first: none for the node, the flag for B, none for A. Next come a single newly detected network, where both routes agree, and an entry recorded with an empty gateway, which must be found again with null, with an empty string and with the MACAddress.Null text. An unknown gateway, an unprocessed entry and one that is NotDetected should each give none.

@@ -315,7 +315,8 @@
 
 		/// <summary>
 		/// Recomputed by Merge from Network_RefList through get_isChanged instead of being merged
-		/// from the source.
+		/// from the source. It is one value for all networks; GetChangesOnNetwork answers for a
+		/// single one.
 		/// </summary>
 		[DataMember(Order = 33)]
 		public IPMacChangeFlags Changes { get; set; }
@@ -576,19 +577,57 @@
 
 					detectedCnt++;
 					
-					if((v.Changes & IPMacChangeFlags.LastChangeToDetected) == IPMacChangeFlags.LastChangeToDetected)
+					if(isNewlyDetected(v.Changes))
 					{
 						detectedCntTime++;
 						flag = v.Changes;
 					}
 				}
 
+				// Already known on another network, so the node as a whole is not new. The flags of
+				// the single network stay available through GetChangesOnNetwork.
 				if( 1 < detectedCnt && detectedCntTime < detectedCnt && flag != 0)
 				{
 					flag = IPMacChangeFlags.none;
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Change flags of this node on the one network behind the given gateway. Other networks
+		/// have no influence, so a node that is new here but known elsewhere is still reported.
+		/// A null or empty gateway asks for the entry kept under MACAddress.Null's text. The result
+		/// is none for an unknown gateway and for an entry that is not initial-detect-processed,
+		/// not currently Detected or not flagged with LastChangeToDetected.
+		/// </summary>
+		public IPMacChangeFlags GetChangesOnNetwork(string gatewayMacAddress)
+		{
+			var key = getNetworkKey(gatewayMacAddress);
+
+			lock(this.Network_RefList.SyncRoot)
+			{
+				var o = this.Network_RefList.find(key);
+				if(o == null) return IPMacChangeFlags.none;
+				if(!o.WasInitialDetectProcessed) return IPMacChangeFlags.none;
+				if(o.VisibleState != Visibility.Detected) return IPMacChangeFlags.none;
+
+				return isNewlyDetected(o.Changes) ? o.Changes : IPMacChangeFlags.none;
+			}
+		}
+
+		static bool isNewlyDetected(IPMacChangeFlags changes)
+		{
+			return (changes & IPMacChangeFlags.LastChangeToDetected) == IPMacChangeFlags.LastChangeToDetected;
+		}
+
+		/// <summary>
+		/// Key of a gateway in Network_RefList: the given text, or MACAddress.Null's text when the
+		/// gateway is null or empty.
+		/// </summary>
+		static string getNetworkKey(string gatewayMacAddress)
+		{
+			return string.IsNullOrEmpty(gatewayMacAddress) ? MACAddress.Null.ToString() : gatewayMacAddress;
 		}
 		
 		/// <summary>
@@ -785,10 +824,7 @@
 		public bool ChangeLastVisibleState2NotDetect(DateTime timestamp, string gatewayMacAddress, bool addEntry)
 		{
 			bool res = false;
-			if(string.IsNullOrEmpty(gatewayMacAddress))
-			{
-				gatewayMacAddress = MACAddress.Null.ToString();
-			}
+			gatewayMacAddress = getNetworkKey(gatewayMacAddress);
 			var o = this.Network_RefList.find(gatewayMacAddress);
 			if (o != null)
 			{
@@ -826,10 +862,7 @@
 		/// </summary>
 		public void ChangeLastVisibleState2Detected(DateTime timestamp, string gatewayMacAddress, bool addEntry)
 		{
-			if( string.IsNullOrEmpty( gatewayMacAddress ) )
-			{
-				gatewayMacAddress = MACAddress.Null.ToString();
-			}
+			gatewayMacAddress = getNetworkKey(gatewayMacAddress);
 			var o = this.Network_RefList.find(gatewayMacAddress);
 			if (o != null)
 			{
